Dropping duplicates while reading a collection is only possible in the finder that takes a built query, and only on a single property. The expression finder and both paged finders have no such option, so callers must clean up pages by hand and end up with short pages and repeats across pages. Let all of these finders accept the same optional trailing `comparer` argument, and let it name several properties separated by commas. De-duplicated pages should be full, and their record count should be the number of distinct items. Calls that omit the argument must behave as they do now.

The ability to drop duplicates already exists here, but it is reachable from one place only. The `FindAsByWhere` overload that takes an `IMongoQuery` has a `comparer` string and feeds the cursor through `Distinct` with a `FastPropertyComparer<T>`. The overload that takes an expression ends in a plain loop that adds every document to a list, and neither `FindAsPage` signature offers anything of the kind. Whether a caller can de-duplicate therefore depends on how it happens to express its filter, which is an accident of the API and not a design.

The second limit sits in the comparer itself. It holds one compiled delegate for one property, and its constructor looks up the whole string it receives as a single property name. Passing "Name,Age" today ends in an `ArgumentException`, because no property can have that name. Items that are only duplicates when two values agree cannot be expressed at all.

For the expression finder the answer is simple: give it the same trailing `comparer` and let both overloads finish in one shared routine, `ToResultList`. The existing branch in the query overload, plain copy or `Distinct`, becomes the body of that routine unchanged. That way the two overloads cannot drift apart. The limit keeps its present meaning there: it is applied to the cursor before duplicates go, so fewer than `limit` items can come back. I do not want to alter that for callers who already use the option.

Paging needs more thought, because the obvious approach is wrong. If I only ran `Distinct` over the cursor after skip and limit, each page would be cleaned in isolation. Pages would come back short, a value could show up again on the next page, and the total would not match what the user can page through. A pager built on those numbers would offer pages that have no sensible content.

So the de-duplicated page has to be cut after duplicates are dropped. `FindDistinctPage` reads all matches in sort order, applies the projection, removes duplicates, sets the record count from what is left and only then takes the slice. The rules for the slice are the ones already in force: a page below 1 returns everything, and other pages are 1-based. The item count reaches the routine after a 0 has been turned into 1, so that rule carries over too.

Take five documents whose emails in sort order are a, a, b, c, c, and ask for page 1 with two items. Today the result is a, a, and a caller who removes the repeat is left with one item. Page 2 gives b, c and page 3 gives c again. With `comparer` set to "Email", page 1 is a, b, page 2 is c, and the record count is 3. Without the argument the same calls still give a, a, then b, c, then c.

The price is that every matching document is read for each de-duplicated page. An aggregation on the server would avoid that, but it would have to be built from stored element names, while the comparer works on the names of C# properties, and it would need its own handling of sort and projection. The existing option already de-duplicates in memory, so I follow it and state the cost in the comment on the new routine. Callers with very large result sets should narrow the query first.

For several properties I extend the string instead of adding a second parameter or an array. A comma can never be part of a property name, so no value that works today changes its meaning. The names are trimmed, which lets "Name, Age" through as well. An empty part, as in "Name,", finds no property and still raises the `ArgumentException`. A null name passed directly to the comparer would otherwise fail inside `Split` with a less helpful exception, so I keep it an `ArgumentNullException`.

Equality and hashing have to move together. `Equals` now walks all delegates and stops at the first property that differs, using the static `object.Equals`, which treats two nulls as equal and a null and a value as different, exactly as the present lines do. `GetHashCode` combines the parts with a factor of 31 starting from 0. With a single property that comes to 0 times 31 plus the value's hash, which is the value's own hash as before, and 0 for null.

As a small example, consider three documents with Name and Age of A and 3, A and 4, A and 3. With "Name" the comparer keeps only the first, both now and afterwards. With "Name,Age" the present constructor throws. Under the new lines the first and second survive, because their ages differ, and the third is dropped as a repeat of the first.

There is a trap with the projection. If `fields` leaves out a compared property, the documents come back without it, the property keeps whatever the class gives it by default, and probably all items look equal and collapse into one. The option in the query overload has the same weakness today. Adding the names to the projection automatically is not safe, since a property may be stored under a different element name, so I document the requirement next to the routine.

Errors follow the habits each method already has. In `FindAsByWhere` nothing is caught, so an unknown property name reaches the caller. The paged methods turn exceptions into null, and I call `FindDistinctPage` inside their `try` so that a failure there does the same. The record count was set to 0 beforehand and is only overwritten once the read has finished, so a failed call leaves it at 0. The order also deserves a word: when a paged caller gives no sort, the server decides it, and then neither the surviving duplicate nor the page borders are guaranteed to be stable between calls.

Existing callers are not disturbed. `TB_IMChatGroupDAL` and `TB_TCachesDAL` pass their paging arguments by position up to `fields`, and `TB_AccountDAL` calls the expression finder with a lambda, a limit and a sort. All of these compile as they are, because the new parameter comes last and defaults to null. An assembly that calls these methods directly and is built separately has to be rebuilt, since optional parameters are part of the signature; that is probably normal practice here, but it still has to be checked.

Tests should pin down the five-email case for pages 1, 2 and 0, including the record count of 3 each time, and the same calls without the argument. They should run both paged overloads, as each has its own branch. The comparer can be tested without a database: one property, two properties, a null on one side and on both, spaces around the comma, and an unknown or empty name that throws. One more case should confirm that the two `FindAsByWhere` overloads return the same list for equivalent filters with the same `comparer`.

@@ -4,8 +4,9 @@
  * non-generic base reads two comma-separated connection strings and the IsCache setting once per
  * application domain. Each generic instance opens clients for both databases and picks its
  * collection by name. Reads build a cursor, apply sort, skip, limit and field projection, then
- * copy it into a list, optionally dropping items that share one property value through the nested
- * comparer. The insert and paging methods turn thrown exceptions into false or null, while the
+ * copy it into a list, optionally dropping items that share the values of one or more properties
+ * through the nested comparer; paging with that option drops duplicates before it cuts the page.
+ * The insert and paging methods turn thrown exceptions into false or null, while the
  * expression finder, updates and removes let them propagate; FindOne sends its errors to the daily
  * Logger file.
  */
@@ -219,7 +220,8 @@
         /// <param name="limit"></param>
         /// <param name="sort"></param>
         /// <returns></returns>
-        public IList<T> FindAsByWhere(Expression<Func<T, bool>> queryExpression, int limit, IMongoSortBy sort = null, string[] fields = null)
+        /// <param name="comparer">去重属性名，多个属性用逗号分隔</param>
+        public IList<T> FindAsByWhere(Expression<Func<T, bool>> queryExpression, int limit, IMongoSortBy sort = null, string[] fields = null, string comparer = null)
         {
             IMongoQuery query = Query.Null;
             if (queryExpression != null) query = Query<T>.Where(queryExpression);
@@ -236,14 +238,9 @@
             mCursor.SetLimit(limit);
             if (fields != null && fields.Length > 0)
                 mCursor.Fields = Fields.Include(fields);
-            List<T> list = new List<T>();
-            // Enumerating the cursor runs the query; nothing here catches driver errors, so they
+            // Copying the cursor runs the query; nothing here catches driver errors, so they
             // reach the caller.
-            foreach (T t in mCursor)
-            {
-                list.Add(t);
-            }
-            return list;
+            return ToResultList(mCursor, comparer);
         }
         /// <summary>
         /// 查询多个
@@ -269,6 +266,37 @@
             if (fields != null && fields.Length > 0)
                 cursor.Fields = Fields.Include(fields);
 
+            return ToResultList(cursor, comparer);
+        }
+
+        /// <summary>
+        /// Pages over de-duplicated documents. All matches are read in sort order and duplicates
+        /// are dropped before the page is cut, so pages are full, no item repeats on a later page
+        /// and recordCount is the number of distinct items. The cost is that every call reads
+        /// all matching documents. When fields is given it must include the compared properties;
+        /// otherwise they are not loaded and unrelated documents look equal.
+        /// </summary>
+        private IList<T> FindDistinctPage(IMongoQuery query, out long recordCount, IMongoSortBy sort, int page, int itemCount, string[] fields, string comparer)
+        {
+            MongoCursor<T> cursor = (query == null ? mCollection.FindAll() : mCollection.Find(query)).SetSortOrder(sort);
+            if (fields != null && fields.Length > 0)
+                cursor.Fields = Fields.Include(fields);
+
+            List<T> distinctList = ToResultList(cursor, comparer);
+            recordCount = distinctList.Count;
+            // Same rule as the plain paging: a page below 1 returns everything, other pages are
+            // 1-based.
+            if (page < 1)
+                return distinctList;
+            return distinctList.Skip((page - 1) * itemCount).Take(itemCount).ToList();
+        }
+
+        /// <summary>
+        /// Copies the cursor into a list, dropping duplicates when comparer names one or more
+        /// properties.
+        /// </summary>
+        private static List<T> ToResultList(MongoCursor<T> cursor, string comparer)
+        {
             List<T> resultlist = new List<T>();
 
             if (string.IsNullOrEmpty(comparer))
@@ -280,10 +308,10 @@
             }
             else
             {
-                // With a property name, the already limited cursor is de-duplicated in memory:
-                // Distinct keeps the first document for each value in sort order, so fewer than
-                // limit items can come back. An unknown property name throws ArgumentException
-                // from the comparer constructor.
+                // With property names, the cursor is de-duplicated in memory: Distinct keeps the
+                // first document for each combination of values in sort order, so a cursor that
+                // already has a limit can give fewer items than that limit. An unknown property
+                // name throws ArgumentException from the comparer constructor.
                 resultlist = cursor.Distinct(new FastPropertyComparer<T>(comparer)).ToList();
             }
             return resultlist;
@@ -296,7 +324,8 @@
         /// <param name="limit"></param>
         /// <param name="sort"></param>new int[] { page, count }
         /// <returns></returns>
-        public IList<T> FindAsPage(Expression<Func<T, bool>> queryExpression, out long recordCount, IMongoSortBy sort = null, int page = 0, int itemCount = 0, string[] fields = null)
+        /// <param name="comparer">去重属性名，多个属性用逗号分隔</param>
+        public IList<T> FindAsPage(Expression<Func<T, bool>> queryExpression, out long recordCount, IMongoSortBy sort = null, int page = 0, int itemCount = 0, string[] fields = null, string comparer = null)
         {
             // An empty sort document leaves the order to the server.
             sort = sort ?? new SortByDocument();
@@ -309,6 +338,10 @@
             MongoCursor<T> mCursor = null;
             try
             {
+                // With a comparer, the page and the total are taken from the distinct items.
+                if (!string.IsNullOrEmpty(comparer))
+                    return FindDistinctPage(query, out recordCount, sort, page, itemCount, fields, comparer);
+
                 // A page below 1 returns every match with no skip or limit; otherwise pages are
                 // 1-based, so page 3 with itemCount 10 skips 20 and takes 10.
                 if (page < 1)
@@ -337,7 +370,8 @@
         /// Same paging rules as the expression overload, but takes a built query; a null query
         /// pages over the whole collection.
         /// </summary>
-        public IList<T> FindAsPage(IMongoQuery query, out long recordCountcount, IMongoSortBy sort = null, int page = 0, int itemCount = 0, string[] fields = null)
+        /// <param name="comparer">去重属性名，多个属性用逗号分隔</param>
+        public IList<T> FindAsPage(IMongoQuery query, out long recordCountcount, IMongoSortBy sort = null, int page = 0, int itemCount = 0, string[] fields = null, string comparer = null)
         {
             sort = sort ?? new SortByDocument();
             itemCount = itemCount == 0 ? 1 : itemCount;
@@ -345,6 +379,10 @@
             MongoCursor<T> mCursor = null;
             try
             {
+                // With a comparer, the page and the total are taken from the distinct items.
+                if (!string.IsNullOrEmpty(comparer))
+                    return FindDistinctPage(query, out recordCountcount, sort, page, itemCount, fields, comparer);
+
                 if (page < 1)
                     mCursor = (query == null ? mCollection.FindAll() : mCollection.Find(query)).SetSortOrder(sort);
                 else
@@ -473,16 +511,28 @@
         public class FastPropertyComparer<T1> : IEqualityComparer<T1>
         {
             /// <summary>
-            /// Compiled once in the constructor, so each comparison reads the property through a
-            /// delegate instead of through reflection.
+            /// One delegate per compared property, compiled once in the constructor, so each
+            /// comparison reads the properties without going through reflection.
             /// </summary>
-            Func<T1, object> getPropertyValueFunc = null;
+            Func<T1, object>[] getPropertyValueFuncs = null;
 
             /// <summary>
             /// 构造函数
             /// </summary>
-            /// <param name="propertyName">用于项目排重的属性名称</param>
+            /// <param name="propertyName">用于项目排重的属性名称，多个属性用逗号分隔</param>
             public FastPropertyComparer(string propertyName)
+            {
+                if (propertyName == null)
+                    throw new ArgumentNullException("propertyName");
+
+                // "Name,Age" compares both properties; spaces around a name are ignored.
+                getPropertyValueFuncs = propertyName.Split(',').Select(name => CreateGetter(name.Trim())).ToArray();
+            }
+
+            /// <summary>
+            /// Compiles the delegate that reads one property.
+            /// </summary>
+            private static Func<T1, object> CreateGetter(string propertyName)
             {
                 // Only public instance properties are found; a missing name throws
                 // ArgumentException straight away.
@@ -502,7 +552,7 @@
                 var expProp = Expression.Convert(Expression.Property(expParamInst, propertyInfo), typeof(object));
 
                 // Convert it into lambda function (x.PropertyName)
-                getPropertyValueFunc = Expression.Lambda<Func<T1, object>>(expProp, new ParameterExpression[] { expParamInst }).Compile();
+                return Expression.Lambda<Func<T1, object>>(expProp, new ParameterExpression[] { expParamInst }).Compile();
             }
 
             /// <summary>
@@ -513,17 +563,20 @@
             /// <returns>是否一样</returns>
             public bool Equals(T1 x, T1 y)
             {
-                //利用构造函数中得到lambda， 轻松获取项目的某个属性值
-                object valueX = getPropertyValueFunc.Invoke(x);
-                // Values are boxed to object, so Equals compares value types by value: two
-                // separate boxes of the int 5 still match.
-                object valueY = getPropertyValueFunc.Invoke(y);
-
-                // Two null values count as equal; a null and a non-null value do not.
-                if (valueX == null)
-                    return valueY == null;
-
-                return valueX.Equals(valueY);
+                foreach (Func<T1, object> getPropertyValueFunc in getPropertyValueFuncs)
+                {
+                    //利用构造函数中得到lambda， 轻松获取项目的某个属性值
+                    object valueX = getPropertyValueFunc.Invoke(x);
+                    // Values are boxed to object, so Equals compares value types by value: two
+                    // separate boxes of the int 5 still match.
+                    object valueY = getPropertyValueFunc.Invoke(y);
+
+                    // Two null values count as equal; a null and a non-null value do not. The
+                    // first property that differs settles the comparison.
+                    if (!object.Equals(valueX, valueY))
+                        return false;
+                }
+                return true;
             }
 
             /// <summary>
@@ -533,14 +586,16 @@
             /// <returns></returns>
             public int GetHashCode(T1 obj)
             {
-                object value = getPropertyValueFunc.Invoke(obj);
-
-                // Null hashes to 0, which keeps GetHashCode consistent with Equals treating two
-                // nulls as equal.
-                if (value == null)
-                    return 0;
-
-                return value.GetHashCode();
+                int hash = 0;
+                foreach (Func<T1, object> getPropertyValueFunc in getPropertyValueFuncs)
+                {
+                    object value = getPropertyValueFunc.Invoke(obj);
+
+                    // Null counts as 0, which keeps GetHashCode consistent with Equals treating
+                    // two nulls as equal. A single property gives the hash of its value.
+                    hash = unchecked(hash * 31 + (value == null ? 0 : value.GetHashCode()));
+                }
+                return hash;
             }
 
         }
